The dashboard always lists every user in one fixed order, so a leader who only wants the people with overdue work, or only those with work still in time, has to read the whole list. Let the page narrow the list to either group and return to everyone, with the number of users in each group. The totals keep covering everyone, and the choice survives a refresh. A group with nobody in it must be distinguishable from having no data at all. When the server returns nothing, the totals and user numbers must fall to zero with the list.

The view model has one list, TKGiaoViec, and it serves two purposes at once. It is what the page shows, and it is also the only record in memory of what was loaded. Both load paths assign it in the same way: the rows ordered by QuaHan descending and then by ConHan ascending. Nothing lets a user ask for part of it, although each row already carries the two counts needed to say which group it belongs to.

The order serves the overdue question reasonably well, because the worst rows come first. It serves the in-time question badly. Take three rows: A with QuaHan 2 and ConHan 5, B with QuaHan 2 and ConHan 1, C with QuaHan 0 and ConHan 9. Today the list is B, A, C, so the person with the most work still in time sits at the bottom. The totals are 4 overdue and 15 in time, and nothing says how many people stand behind those figures.

The first decision is to separate the full set from the displayed set. I keep every loaded row in a private field, _tatCaGiaoViec, and let TKGiaoViec hold only what passes the current choice. TKGiaoViec keeps its name, type and public setter, so a page already bound to it goes on working. With no group chosen it receives the same rows in the same order as now, which for the example is again B, A, C.

I could ask the server or the SQLite cache for a narrowed set instead, but that is the wrong place. All the rows are already in memory after a load, the totals must cover everyone anyway, and a round trip would make a simple tap wait on a network that may be absent. Filtering the kept rows is immediate and works just as well on cached figures.

For the codes that name a group I reuse "ch" and "qh". The two navigation commands already send exactly those strings as tinhTrang when a row's count is tapped, so the dashboard and the per-user list end up speaking of the same groups. I turn them into constants and use them in both commands; the values sent do not change. The whole list gets its own code, "all", which is never sent anywhere.

Membership follows the tests the navigation commands use: ConHan > 0 for one group and QuaHan > 0 for the other. That way a row appears in a group exactly when its matching count can be opened. A user with both kinds of work belongs to both groups, so the two user counts may add up to more than the number of rows. In the example there are 2 users with overdue work and 3 with work in time.

Each group also needs a sensible order. For overdue, the present order already fits, so the example gives B, A. For in time I sort by ConHan descending and then QuaHan descending, which gives C, A, B. Keeping the overdue-first order there would put C last again, and that is half of the awkwardness I want to remove.

The choice arrives through a command taking a string, which suits a CommandParameter in XAML. Choosing the active group a second time returns to everyone, and so does any value that is not one of the two groups. I deliberately do not check IsBusy in it. That flag is held for the whole of a server refresh, whereas this command only rearranges rows in memory, and the cached figures are meant to be usable while the request runs.

The spinner test in ChiDaoOnService is the place most likely to go wrong if I only filter TKGiaoViec. It reads TKGiaoViec?.Count == 0 and then sets IsLoadingInit to true and IsHaveData to false. Once the list can be filtered, an overdue group with nobody in it would count 0 and the page would behave as if nothing were loaded. The test therefore has to look at the full set. A null set still makes the comparison false, so the case of an empty cache on first open behaves as before.

For the same reason IsHaveData cannot describe an empty group. It says whether there is data at all, and it should keep that meaning. I add a separate flag, IsLocRong, which is true only when the full set has rows and the filtered list has none. If the rows are only C and the overdue group is chosen, the list is empty, IsLocRong is true and IsHaveData stays true. When the full set itself is empty, IsLocRong is false.

Both load paths repeat the same summing loop and the same ordering. Adding user counts and filtering to each copy would mean keeping four things in step twice, so I move the work into GanDuLieu, which takes a set of rows and sets the totals, the user counts and the list. The choice is not touched there, so a refresh applies it to the new rows. If a group is chosen before any rows exist, ApDungLoc returns early and the first load picks the choice up.

The null-response branch shows why one entry point matters. Today it replaces TKGiaoViec with an empty list and sets IsHaveData to false, but leaves QuaHanTong and ConHanTong alone. After the example rows, the page would hold 4 and 15 over an empty list. Passing an empty list through GanDuLieu brings both totals and both user counts to 0. In InitData the empty-cache branch still sets the totals to zero and still leaves the list unassigned, so the null case above survives.

In the successful server branch I still take local copies of the two totals straight after the rows are applied. The cache is replaced with awaited calls after that point, and the UI thread can do other things meanwhile; the later use of those figures, probably the stored summary, should describe this response and not whatever the properties hold by then. The rows handed to the cache are the full response, never the filtered list.

The page itself still has to bind buttons to the new command and labels to the new properties; until it does, the choice stays at everyone. A test should pin the three orders for A, B and C, the user counts 2 and 3, and totals of 4 and 15 under every choice. It should also check that a choice outlives a refresh, that a second tap clears it, that an empty group raises IsLocRong without changing IsHaveData, and that a null response after those rows leaves every figure at 0.

@@ -5,6 +5,8 @@
  * ChiDaoOnService fetches the live figures, replaces the cache and totals, writes the summary to
  * settings and stamps a new update time. CapNhatCommand runs the same refresh with check 1, which
  * adds the sync toast. Tapping a row's count opens the per-user list filtered as "ch" or "qh".
+ * LocCommand narrows the rows on screen to users with in-time or overdue tasks; the totals always
+ * cover every user, and the chosen filter is applied again after each load.
  */
 using JalleVia.Commons.Settings;
 using JalleVia.Models.Main;
@@ -27,6 +29,16 @@
         ISettingSQLite _settingSQLite;
         IGiaoViecSQL giaoViecSQL;
 
+        // Filter codes. "ch" and "qh" are also the "tinhTrang" values sent to the per-user list, so
+        // both screens mean the same groups.
+        const string LOC_TAT_CA = "all";
+        const string LOC_CON_HAN = "ch";
+        const string LOC_QUA_HAN = "qh";
+
+        // Every row of the last load, whatever the filter. Null until the first rows arrive, empty
+        // after a refresh that got no data.
+        private List<App_ThongKe_CTNV_Tong_Result> _tatCaGiaoViec;
+
         public GiaoViec_MainViewModel(INavigationService navigationService, IGiaoViecSQL giaoViecSQL, ISettingSQLite settingSQLite) : base(navigationService)
         {
             this.giaoViecSQL = giaoViecSQL;
@@ -57,6 +69,22 @@
             set => SetProperty(ref _conHanTong, value);
         }
 
+        // Users, not tasks: a user with both kinds of tasks is counted in both numbers.
+        private int _soNguoiQuaHan;
+        public int SoNguoiQuaHan
+        {
+            get => _soNguoiQuaHan;
+            private set => SetProperty(ref _soNguoiQuaHan, value);
+        }
+
+        private int _soNguoiConHan;
+        public int SoNguoiConHan
+        {
+            get => _soNguoiConHan;
+            private set => SetProperty(ref _soNguoiConHan, value);
+        }
+
+        // Only the rows that pass the current filter; the full set is in _tatCaGiaoViec.
         private List<App_ThongKe_CTNV_Tong_Result> _tKGiaoViec;
         public List<App_ThongKe_CTNV_Tong_Result> TKGiaoViec
         {
@@ -69,6 +97,21 @@
         {
             get => _ngayCapNhat;
             set => SetProperty(ref _ngayCapNhat, value);
+        }
+
+        private string _locHienTai = LOC_TAT_CA;
+        public string LocHienTai
+        {
+            get => _locHienTai;
+            private set => SetProperty(ref _locHienTai, value);
+        }
+
+        // True when there is data but no user in the chosen group. IsHaveData stays true then.
+        private bool _isLocRong;
+        public bool IsLocRong
+        {
+            get => _isLocRong;
+            private set => SetProperty(ref _isLocRong, value);
         }
 
         #region command
@@ -83,7 +126,7 @@
                 if (obj?.ConHan > 0)
                 {
                     NavigationParameters param = new NavigationParameters();
-                    param.Add("tinhTrang", "ch");
+                    param.Add("tinhTrang", LOC_CON_HAN);
                     param.Add("userID", obj.userID);
                     await NavigationService.NavigateToAsync(typeof(GiaoViec_TheoUserViewModel), param);
                 }
@@ -101,11 +144,24 @@
                 if (obj?.QuaHan > 0)
                 {
                     NavigationParameters param = new NavigationParameters();
-                    param.Add("tinhTrang", "qh");
+                    param.Add("tinhTrang", LOC_QUA_HAN);
                     param.Add("userID", obj.userID);
                     await NavigationService.NavigateToAsync(typeof(GiaoViec_TheoUserViewModel), param);
                 }
                 IsBusy = false;
+            });
+        }
+
+        public ICommand LocCommand
+        {
+            // Does not check IsBusy: it only rearranges rows in memory, so it may run while the
+            // server refresh is still going on.
+            get => new Command<string>((loc) =>
+            {
+                // Choosing the active group again, or an unknown code, goes back to every user.
+                bool laNhom = loc == LOC_CON_HAN || loc == LOC_QUA_HAN;
+                LocHienTai = laNhom && loc != LocHienTai ? loc : LOC_TAT_CA;
+                ApDungLoc();
             });
         }
 
@@ -132,29 +188,20 @@
             {
                 IsLoadingInit = true;
                 IsHaveData = false;
-                int qh = 0;
-                int ch = 0;
 
                 var items = await giaoViecSQL.GetListData();
                 if (items != null && items.Count > 0)
                 {
-                    // Sorts overdue descending, then in-time ascending: rows (QH 2, CH 5), (QH 2,
-                    // CH 1) and (QH 0, CH 9) become (2,1), (2,5), (0,9).
-                    TKGiaoViec = items.OrderByDescending(x => x.QuaHan).ThenBy(x => x.ConHan).ToList();
-                    foreach (var item in items)
-                    {
-                        ch += item.ConHan;
-                        qh += item.QuaHan;
-                    }
+                    GanDuLieu(items);
                     IsHaveData = true;
                 }
                 else
                 {
+                    QuaHanTong = 0;
+                    ConHanTong = 0;
                     IsHaveData = false;
                 }
 
-                QuaHanTong = qh;
-                ConHanTong = ch;
                 // Time of the last successful server refresh, kept in app settings so cached
                 // figures show their age.
                 NgayCapNhat = App._appSetting.NgayCapNhat_ChiDao;
@@ -170,6 +217,65 @@
                 IsLoadingInit = false;
                 Debugger.Break();
             }
+        }
+
+        /// <summary>
+        /// Takes a full set of rows and derives the totals, the user counts and the shown list
+        /// </summary>
+        /// <param name="items"></param>
+        private void GanDuLieu(IEnumerable<App_ThongKe_CTNV_Tong_Result> items)
+        {
+            int qh = 0;
+            int ch = 0;
+            int nguoiQH = 0;
+            int nguoiCH = 0;
+
+            _tatCaGiaoViec = items.ToList();
+            foreach (var item in _tatCaGiaoViec)
+            {
+                ch += item.ConHan;
+                qh += item.QuaHan;
+                if (item.ConHan > 0) nguoiCH++;
+                if (item.QuaHan > 0) nguoiQH++;
+            }
+
+            QuaHanTong = qh;
+            ConHanTong = ch;
+            SoNguoiQuaHan = nguoiQH;
+            SoNguoiConHan = nguoiCH;
+
+            ApDungLoc();
+        }
+
+        /// <summary>
+        /// Fills TKGiaoViec with the rows of the current filter
+        /// </summary>
+        private void ApDungLoc()
+        {
+            // Nothing loaded yet: the choice is kept and applied when the first rows arrive.
+            if (_tatCaGiaoViec == null) return;
+
+            IEnumerable<App_ThongKe_CTNV_Tong_Result> rows;
+            switch (LocHienTai)
+            {
+                case LOC_QUA_HAN:
+                    rows = _tatCaGiaoViec.Where(x => x.QuaHan > 0)
+                                         .OrderByDescending(x => x.QuaHan).ThenBy(x => x.ConHan);
+                    break;
+                case LOC_CON_HAN:
+                    // The most in-time tasks come first here, not the most overdue ones.
+                    rows = _tatCaGiaoViec.Where(x => x.ConHan > 0)
+                                         .OrderByDescending(x => x.ConHan).ThenByDescending(x => x.QuaHan);
+                    break;
+                default:
+                    // Sorts overdue descending, then in-time ascending: rows (QH 2, CH 5), (QH 2,
+                    // CH 1) and (QH 0, CH 9) become (2,1), (2,5), (0,9).
+                    rows = _tatCaGiaoViec.OrderByDescending(x => x.QuaHan).ThenBy(x => x.ConHan);
+                    break;
+            }
+
+            TKGiaoViec = rows.ToList();
+            IsLocRong = TKGiaoViec.Count == 0 && _tatCaGiaoViec.Count > 0;
         }
 
         /// <summary>
@@ -194,10 +300,10 @@
             IsBusy = true;
             try
             {
-                // Only an empty list shows the spinner; a null list, as after an empty cache on
-                // first open, makes the comparison false. An empty list comes from an earlier
-                // refresh that got no data.
-                if (TKGiaoViec?.Count == 0)
+                // Only an empty full set shows the spinner; a null set, as after an empty cache on
+                // first open, makes the comparison false. An empty set comes from an earlier
+                // refresh that got no data. TKGiaoViec may be empty just because of the filter.
+                if (_tatCaGiaoViec?.Count == 0)
                 {
                     IsLoadingInit = true;
                     IsHaveData = false;
@@ -207,18 +313,10 @@
                                                                                App._appSetting.DonViID.ToString());
                 if (lstGiaoViec != null)
                 {
-                    int qh = 0;
-                    int ch = 0;
-
-                    foreach (var item in lstGiaoViec)
-                    {
-                        ch += item.ConHan;
-                        qh += item.QuaHan;
-                    }
-
-                    TKGiaoViec = lstGiaoViec.OrderByDescending(x => x.QuaHan).ThenBy(x => x.ConHan).ToList();
-                    QuaHanTong = qh;
-                    ConHanTong = ch;
+                    GanDuLieu(lstGiaoViec);
+                    // Copied before the awaits below, so the summary describes this response.
+                    int qh = QuaHanTong;
+                    int ch = ConHanTong;
                     IsHaveData = true;
 
                     // Replaces the cache off the UI thread by deleting then inserting, and is
@@ -236,10 +334,10 @@
                 }
                 else
                 {
-                    // A null response clears both the cache and the list, so the next open shows
-                    // the empty state.
+                    // A null response clears the cache, the list and every figure above it, so the
+                    // next open shows the empty state.
                     await giaoViecSQL.DeleteData();
-                    TKGiaoViec = new List<App_ThongKe_CTNV_Tong_Result>(); ;
+                    GanDuLieu(new List<App_ThongKe_CTNV_Tong_Result>());
                     IsHaveData = false;
                 }
 
